The pass that encrypts or decrypts the stored passwords does work it has no use for. Blank passwords go through the cipher and the result is thrown away. When decrypting, every connection string is parsed even if it holds nothing encrypted, which is the normal case once a file is in plain text. Make the pass do only the work each entry needs. Results for well-formed entries must stay as they are. It is fine that an unmarked entry which cannot be parsed no longer raises an error when decrypting, and that a blank password never reaches the cipher.

Two methods matter here, Encrypt and Decrypt. Each takes one JProperty, picks a branch by property name and returns true only if it changed the value. They are probably called for each password-bearing entry in the settings on every start, so this is the repeated part of the pass. Nothing in it is dramatic, but both methods do their expensive step before the cheap test that makes it unnecessary.

In Encrypt all three branches have the same shape. Once the password is known to lack the marker, AES128_Encrypt runs and its output goes into a local called encrypted. Only then does IsNullOrWhiteSpace decide whether that output is wanted. For a connection string that carries no password, which is what an integrated login looks like, the answer is always no, and nothing gets marked, so the same wasted encryption comes back on the next pass.

Take a plain value of three spaces. Under the present order it has no marker, so AES128_Encrypt is called with three spaces, the blank test fails, the ciphertext is dropped and the method returns false. With the cipher call moved inside the blank test, the same value returns false with no encryption at all. A value of abc still becomes the marker followed by the AES128_Encrypt output for abc, because the arguments and the concatenation do not change.

There is one side effect to be clear about. With no password set, the PostgreSQL builder probably hands back null, and whether AES128_Encrypt accepts null still has to be checked. If it throws today, a connection string without a password fails inside Encrypt; afterwards it just returns false. That agrees with the method's own summary, which says empty passwords return false, so I am content with it.

Decrypt wastes more. It builds a SqlConnectionStringBuilder or an NpgsqlConnectionStringBuilder from the whole value before it looks for the marker. Parsing a connection string means splitting keywords, mapping synonyms and converting typed options, all to read one field. With a file already in plain text, every one of those parses ends in false. The raw text can answer the question first: if the marker is nowhere in the value, it cannot be in the password either.

That shortcut is only sound if a marked password always shows the marker literally in the raw string. The marker is [Encrypted], and it has no quotes, spaces, semicolons or equals signs. Quoting in a connection string wraps a value or doubles a quote character, so it cannot break the marker up. Contains is ordinal on both sides, so casing behaves alike. The reverse does not hold, since the marker could sit in another field such as an application name. For that reason I keep the test on the parsed password after the early return. For the same reason I do not give Encrypt a matching shortcut: a marker somewhere in the raw text does not prove that the password is marked.

For example, Host=h;Password=abc under Decrypt today builds an Npgsql builder, reads abc, finds no marker and returns false. With the early test it returns false straight from the string. Server=s;Password=[Encrypted]X under the MSSQL name is still parsed. At present the password is first set to X, then read back and set again to the decrypted text. Keeping the password in a local means one write to the builder, and AES128_Decrypt still receives X. The plain branch has the same double write through property.Value, building a throwaway token in between, and one assignment covers it.

The early return does change one outcome. An unmarked value that a builder rejects throws from Decrypt today and probably ends the whole pass. It will now be left alone, and the remaining entries get their turn. I could keep the exception only by parsing everything, which is exactly the cost I want to remove, and a value with nothing to decrypt is no reason to fail. A malformed value that does contain the marker still throws, and Encrypt still parses every connection string.

I considered pulling the three branches into a shared helper, or keeping builders between calls. The two builder types share a base class but not a Password property, so a helper would need delegates or keyword lookups, and that makes short code harder to read for no gain in speed. Reordering the tests is enough. Both summaries should state the new guarantees: Encrypt keeps blank passwords away from the cipher, and Decrypt does not parse a value without the marker.

Tests should pin the results and not the timing. For each of the three name branches, a normal password should round-trip, and blank and already marked passwords should return false from Encrypt with the value untouched. Decrypt should return false and leave the exact text alone for an unmarked string, including one that a builder cannot parse. One more case should put the marker in a field other than the password and expect no change, since that is what the second test after parsing protects.

@@ -170,7 +170,8 @@
         /// connection string, "password" in any casing as a plain value, and any other name as a
         /// PostgreSQL connection string. Example: MSSQL with Server=s;Password=abc is rebuilt with
         /// Password set to [Encrypted] followed by the AES128_Encrypt output for abc. Passwords
-        /// that are already marked, empty or whitespace return false.
+        /// that are already marked, empty or whitespace return false, and none of them is passed to
+        /// the cipher.
         /// </summary>
         private bool Encrypt(JProperty property)
         {
@@ -179,10 +180,10 @@
                 var builder = new SqlConnectionStringBuilder(property.Value.ToString());
                 if (builder.Password?.Contains(EncryptionPrefix) != true)
                 {
-                    var encrypted = Cryptography.AES128_Encrypt(builder.Password, EncryptionKey);
+                    // Checked before encrypting, because the result for a blank password is never used.
                     if(!string.IsNullOrWhiteSpace(builder.Password))
                     {
-                        builder.Password = EncryptionPrefix + encrypted;
+                        builder.Password = EncryptionPrefix + Cryptography.AES128_Encrypt(builder.Password, EncryptionKey);
                         // The whole value is regenerated from the builder rather than patched, so
                         // the rest of the connection string also passes through the builder's
                         // formatting.
@@ -198,10 +199,9 @@
                 var builder = new NpgsqlConnectionStringBuilder(property.Value.ToString());
                 if (builder.Password?.Contains(EncryptionPrefix) != true)
                 {
-                    var encrypted = Cryptography.AES128_Encrypt(builder.Password, EncryptionKey);
                     if (!string.IsNullOrWhiteSpace(builder.Password))
                     {
-                        builder.Password = EncryptionPrefix + encrypted;
+                        builder.Password = EncryptionPrefix + Cryptography.AES128_Encrypt(builder.Password, EncryptionKey);
                         property.Value = builder.ToString();
                         return true;
                     }
@@ -212,10 +212,9 @@
                 var value = property.Value?.ToString();
                 if (value?.Contains(EncryptionPrefix)!=true)
                 {
-                    var encrypted = Cryptography.AES128_Encrypt(value, EncryptionKey);
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        property.Value = EncryptionPrefix + encrypted;
+                        property.Value = EncryptionPrefix + Cryptography.AES128_Encrypt(value, EncryptionKey);
                         return true;
                     }
                 }
@@ -227,41 +226,47 @@
         /// Reverses Encrypt using the same three branches chosen by property name, and acts only
         /// when the password contains the marker. Every occurrence of the marker is removed and the
         /// rest is decrypted with the same key, so [Encrypted]X is decrypted from X. Unmarked
-        /// passwords are left alone and return false.
+        /// passwords are left alone and return false. A value without the marker anywhere in it is
+        /// not parsed, so a malformed connection string throws here only if it holds the marker.
         /// </summary>
         private bool Decrypt(JProperty property)
         {
+            var value = property.Value?.ToString();
+            // Connection string quoting cannot alter the marker, so a marked password always shows
+            // it in the raw value. Without it there is nothing to decrypt and no need to parse.
+            if (value?.Contains(EncryptionPrefix) != true)
+            {
+                return false;
+            }
+
             if (property.Name == "MSSQL")
             {
-                var builder = new SqlConnectionStringBuilder(property.Value.ToString());
-                if (builder.Password?.Contains(EncryptionPrefix) == true)
-                {
-                    builder.Password = builder.Password.Replace(EncryptionPrefix, "");
-                    builder.Password = Cryptography.AES128_Decrypt(builder.Password, EncryptionKey);
+                var builder = new SqlConnectionStringBuilder(value);
+                // The marker may also sit in another field, so the password itself is still checked.
+                var password = builder.Password;
+                if (password?.Contains(EncryptionPrefix) == true)
+                {
+                    builder.Password = Cryptography.AES128_Decrypt(password.Replace(EncryptionPrefix, ""), EncryptionKey);
                     property.Value = builder.ToString();
                     return true;
                 }
             }
             else if (property.Name.ToLower() != "password")
             {
-                var builder = new NpgsqlConnectionStringBuilder(property.Value.ToString());
-                if (builder.Password?.Contains(EncryptionPrefix) == true)
-                {
-                    builder.Password = builder.Password.Replace(EncryptionPrefix, "");
-                    builder.Password = Cryptography.AES128_Decrypt(builder.Password, EncryptionKey);
+                var builder = new NpgsqlConnectionStringBuilder(value);
+                var password = builder.Password;
+                if (password?.Contains(EncryptionPrefix) == true)
+                {
+                    builder.Password = Cryptography.AES128_Decrypt(password.Replace(EncryptionPrefix, ""), EncryptionKey);
                     property.Value = builder.ToString();
                     return true;
                 }
             } 
             else
             {
-                var value = property.Value?.ToString();
-                if (value?.Contains(EncryptionPrefix) == true)
-                {
-                    property.Value = property.Value.ToString().Replace(EncryptionPrefix, "");
-                    property.Value = Cryptography.AES128_Decrypt(property.Value.ToString(), EncryptionKey);
-                    return true;
-                }
+                // The whole value is the password here, and the check above found the marker in it.
+                property.Value = Cryptography.AES128_Decrypt(value.Replace(EncryptionPrefix, ""), EncryptionKey);
+                return true;
             }
             return false;
         }
